Some symbols in the code explorer get a missing or misleading icon. A symbol whose type holds more than one permission gets no icon at all, and ordinary, pure and static class methods are drawn as fields although constructors and friend methods already look like methods. Combined permissions should show the icon of the strongest one held, ranked admin, delete, modify, write, create, execute, share, read, even if unrecognised bits are also set. Class methods should get the method icon. Single permissions, values with no known permission, and class data members must keep their present icons.

Both icon mappings here fail in the same way: they return a valid value that tells the user something untrue about the symbol. GetSymbolIcon reads symbol.Type.Permissions and switches on it directly, and ToGlobalSymbolIcon sorts symbol kinds into a handful of groups. Neither throws, so the faults never show up as errors. They show up only as a blank or wrong picture beside a name, which is easy to overlook and makes the explorer harder to trust.

The permission fault comes from using a switch on a flags value. A switch compares for exact equality, and the comment above it admits that a value combining several flags matches no case and yields None. So the more a type is allowed to do, the more likely its symbol is to lose its icon. None ought to mean that nothing useful is known about the permissions, yet here it also covers the case where several useful things are known at once.

Take an instantiated symbol whose type permissions are Read and Admin together. Under the present lines that value equals neither Read nor Admin, reaches the default branch and comes back as GlobalSymbolIcon.None. Once the value is reduced to its strongest permission, the switch sees plain Admin and returns icon 34, or 35 when the symbol is not instantiated. Those are the same two values an Admin-only symbol gets today, so a combination borrows an existing icon and no new one has to be drawn.

The kind fault is simpler. The group that returns GlobalSymbolIcon.Field holds ClassMember, ClassStaticMember and ClassPointer, which are data, but also ClassMethod, ClassMethodPure and ClassStaticMethod, which are callable. A little further down, free functions, overrides, handlers, friend methods, constructors and destructors share the Method icon. A ClassMethod therefore gives Field while an override of a method gives Method, and I see no reading of the two groups under which that split helps anyone.

For the kinds the cure is to move those three labels into the Method group and leave the data kinds where they are. ClassMethod then gives Method and ClassMember still gives Field. ClassPointer deserves a second look because its name says less than the others, but it sits with the data kinds, nothing suggests it is callable, and so it stays a field. The comment claiming that methods get the Field icon becomes false and has to change along with the labels.

For the permissions I want to keep the switch, because its table of icon pairs is right for single values. The missing step is choosing which single value to feed it. Writing cases for combinations is hopeless, since eight permissions can combine in far too many ways. Turning each case into a bit test would work, but it would bury the ranking in the order of the branches and mix two questions, which permission counts and which picture belongs to it. A small reduction ahead of the switch keeps them apart.

A ranking is needed because one icon cannot show several permissions. I put Admin first, then Delete, Modify, Write, Create, Execute, Share and Read. The principle is that the icon should warn about the most far-reaching thing the type allows, and Read comes last because nearly any other permission says more than it does. The middle of the order is a judgement call, so it belongs in one ordered table where it can be read at a glance and rearranged without touching the logic.

The declaration of PermissionFlags still has to be checked on one point: whether every member is a single bit. If Modify, say, were made of several bits that include Delete, walking the ranking alone would turn a plain Modify into Delete and alter an icon that is correct today. To be safe whatever the declaration says, I look for an exact match first and return the value untouched when it is one of the ranked permissions. Every value that hits a case now keeps hitting the same case.

The same doubt decides how the containment test is written. Checking that the overlap with a permission is nonzero would accept a multi-bit permission when only part of it is present. Comparing the masked value with the whole permission accepts it only when all its bits are set, and for a single-bit permission the two tests agree. That costs nothing and avoids overstating what a type may do, which would be as misleading as the blank icon.

Zero and unknown values need care too. The comment on the default branch says it covers zero, so none of the listed permissions is probably zero, and a zero value then contains none of them. It falls out of the loop unchanged and still gives None. The same holds for a value made only of unrecognised bits. A known permission with an extra unknown bit is different: today it gives None, and it will now show the known permission, which is the more honest answer.

Callers need no change. The outline details view passes a symbol kind to ToGlobalSymbolIcon and a relation to GetSymbolIcon, and hands each result to a base constructor as an icon. Signatures and return types stay as they are, so those calls compile as before and simply receive a better value for the affected symbols. The ranking and the reduction remain private, since nothing outside has a reason to ask for the strongest permission on its own.

The header comment also needs attention. It describes each method as a standalone switch with no shared state, and that stops being accurate once a ranking table and a reduction step exist. The table is read-only and never written after initialisation, so the useful promise, that the methods can be called in any order, still holds. I want the header to say that in those terms, and the default branch to say that it handles values containing none of the listed permissions.

Tests should pin the results down from both sides. For permissions: each of the eight alone, instantiated and not, gives what it gives now; Read with Write gives the same icon as Write alone; Read with Admin gives 34 or 35; zero gives None; and a known permission with a stray bit gives that permission's icon. For kinds: the three class method kinds give Method, while ClassMember, ClassStaticMember and ClassPointer give Field. Walking neighbouring pairs in the ranking would guard its order against an accidental shuffle.

@@ -1,22 +1,43 @@
 /*
  * Converts code-explorer symbol data into display and relation values: icons chosen from a
  * symbol's type permissions and instantiation state, relation types from access modes, and coarse
- * icon groups from symbol kinds. Each method is a standalone switch with no shared state, so the
- * methods can be called in any order. Any input value not listed in a switch falls through to a
- * None result instead of throwing. A fourth method wraps a symbol's internal ID as a single
- * definition reference.
+ * icon groups from symbol kinds. Each mapping is a switch, and the only shared data is a read-only
+ * ranking of permissions, so the methods can be called in any order. Combined permissions are
+ * reduced to the strongest one they contain before an icon is chosen. Any input value not covered
+ * by a switch falls through to a None result instead of throwing. A fourth extension method wraps
+ * a symbol's internal ID as a single definition reference.
  */
 using System;
 using CppProjectEngine.CodeExplorer;
 
 public static class SymbolIconExtensions
 {
+    /// <summary>
+    /// Permissions that have their own icon, from the strongest to the weakest. The order decides
+    /// which icon represents a type that holds several of them.
+    /// </summary>
+    private static readonly PermissionFlags[] PermissionsByStrength = new PermissionFlags[]
+    {
+        PermissionFlags.Admin,
+        PermissionFlags.Delete,
+        PermissionFlags.Modify,
+        PermissionFlags.Write,
+        PermissionFlags.Create,
+        PermissionFlags.Execute,
+        PermissionFlags.Share,
+        PermissionFlags.Read
+    };
+
+    /// <summary>
+    /// Chooses an icon from the strongest permission of the symbol's type and from whether the
+    /// symbol is instantiated.
+    /// </summary>
     public static GlobalSymbolIcon GetSymbolIcon(this ExplorerSymbol symbol)
     {
-        // The switch tests for exact equality, so a value combining several permission flags
-        // matches no case and yields None.
-        PermissionFlags flags = symbol.Type.Permissions;
-        switch (flags)
+        // The switch tests for exact equality, so a value combining several permission flags is
+        // reduced to a single permission first.
+        PermissionFlags permission = GetStrongestPermission(symbol.Type.Permissions);
+        switch (permission)
         {
             // Each permission maps to two icon values: the first branch for instantiated symbols,
             // the second for the rest.
@@ -38,10 +59,35 @@
                 return symbol.IsInstantiated ? (GlobalSymbolIcon)32 : (GlobalSymbolIcon)33;
             case PermissionFlags.Admin:
                 return symbol.IsInstantiated ? (GlobalSymbolIcon)34 : (GlobalSymbolIcon)35;
-            // Covers permission values not listed above, including zero.
+            // Covers zero and values that contain none of the permissions listed above.
             default:
                 return GlobalSymbolIcon.None;
         }
+    }
+
+    /// <summary>
+    /// Reduces a permission value to the single permission that decides the icon. A value that
+    /// contains none of the ranked permissions is returned unchanged.
+    /// </summary>
+    private static PermissionFlags GetStrongestPermission(PermissionFlags flags)
+    {
+        // An exact match always wins, so a value naming one permission keeps its own icon even if
+        // its bits also cover a permission ranked above it.
+        if (Array.IndexOf(PermissionsByStrength, flags) >= 0)
+        {
+            return flags;
+        }
+
+        foreach (PermissionFlags permission in PermissionsByStrength)
+        {
+            // A permission made of several bits is held only when all of them are set.
+            if ((flags & permission) == permission)
+            {
+                return permission;
+            }
+        }
+
+        return flags;
     }
 
     /// <summary>
@@ -83,13 +129,10 @@
                 return GlobalSymbolIcon.Constant;
             case SymbolKind.Typedef:
                 return GlobalSymbolIcon.Typedef;
-            // Member, method, static and pointer kinds inside a class all get the Field icon, not
-            // Method.
+            // Only the data kinds inside a class get the Field icon. Class methods are grouped with
+            // the other callable kinds below.
             case SymbolKind.ClassMember:
-            case SymbolKind.ClassMethod:
-            case SymbolKind.ClassMethodPure:
             case SymbolKind.ClassStaticMember:
-            case SymbolKind.ClassStaticMethod:
             case SymbolKind.ClassPointer:
                 return GlobalSymbolIcon.Field;
             case SymbolKind.LocalVariable:
@@ -98,8 +141,11 @@
             case SymbolKind.FunctionArgument:
                 return GlobalSymbolIcon.FunctionArgument;
             case SymbolKind.FunctionVariadic:
-            // Free functions, overrides, handlers, friend methods, constructors and destructors
-            // share the Method icon.
+            // Class methods, free functions, overrides, handlers, friend methods, constructors and
+            // destructors share the Method icon.
+            case SymbolKind.ClassMethod:
+            case SymbolKind.ClassMethodPure:
+            case SymbolKind.ClassStaticMethod:
             case SymbolKind.Function:
             case SymbolKind.ClassNativeMethodOverride:
             case SymbolKind.WindowMessageHandler:
